In the two drag scenes, letting go of a piece anywhere other than its own target counts as a wrong answer. Putting a piece back where it started, or losing hold of it halfway across the screen, plays the wrong sound and wipes the score, although the player has not chosen anything. Only a drop on a target belonging to a different piece should be treated as wrong. A drop away from every target should return the piece to its start silently and leave the score alone. Correct drops should behave as they do now.

Both drag handlers make a two-way decision when a piece is released. They measure the distance from the drop position to the piece's own target, and if it is under 0.8 the piece is accepted. Everything else goes into the else branch, which plays "wrong_4", puts the piece back at its shuffled start and sets gamePhase.score to 0. There is no third outcome, so "not the right place" and "a wrong answer" are the same thing to this code.

They are not the same thing to a player. Someone who picks a piece up, hesitates and puts it back where it was has not answered, and neither has someone whose grip slips in the middle of the screen. A drop that falls slightly short of the correct target is even harder to justify as a mistake. All three lose the streak today, because the else branch only knows that the piece's own target was missed and never asks whether any other target was hit.

Some numbers for the scene that keeps its targets in _aimPosList: say a piece belongs at (2, 1, 0), another piece belongs at (5, 1, 0), and the score is 3. Releasing the first piece at (2, -0.5, 0) is 1.5 from its own spot and about 3.35 from the other. The present lines play "wrong_4" and drop the score to 0. With the new lines neither distance is under 0.8, so the piece goes back to _landPosList[index], no sound plays and the score stays at 3.

Releasing that same piece at (4.6, 1, 0) is a real mistake: it is 2.6 from its own spot and only 0.4 from the other piece's. The present lines treat it as wrong, and the new ones must too. The position is still restored, "wrong_4" still plays and the score still goes to 0. That pair of drops is the distinction I want the code to draw.

So the else branch should always return the piece, and only play the sound and reset the score when the drop lies on some target. By the time that branch runs, the piece's own target has already been ruled out by the same distance check. Any target that matches must therefore belong to a different piece, and I do not need to pass the index along or skip an entry while scanning. The scan walks xuXianPicList in one scene and _aimPosList in the other, since those are what the respective snap checks measure against.

I considered the opposite test, forgiving only drops close to the piece's start position. It is a smaller check, but it covers just one of the cases: a piece released halfway, or just short of its correct target, would still cost the streak. Testing against the targets matches what an answer means here, and it needs no second radius to be chosen for the start area.

The reach has to be identical for accepting and for rejecting. If the two checks used separate literals, someone tuning one could easily leave a ring around each target where a correct drop snaps but a wrong one is ignored. I put the comparison into one small method per scene and use it for both the snap check and the scan. It keeps the strict less-than, so a drop exactly 0.8 away is still not on the target, and accepted drops are the same as before. The two scenes keep their targets in different forms, so each gets its own pair of methods rather than something shared through the base class, which probably serves other code as well.

A few edge cases deserve a decision. A target that has already been filled still counts, so dropping another piece on it remains a wrong answer, as it is now; the player did choose a place, and it was the wrong one. If two targets sit close enough for their reaches to overlap, the piece's own target is tested first and wins, which is also the present behaviour. If a start position lay within 0.8 of some target, putting the piece back there would still count as wrong. That depends on the scene layout and is probably not the case, but it is worth a look in the editor.

The drop position is copied into curtP before anything moves, and Vector3 is a value type, so I can restore the piece first and scan afterwards without the scan seeing the restored position. Some comments need to follow the behaviour: the overview at the top should separate a wrong answer from a stray drop, the remarks in both else branches can no longer say that every miss resets the streak, and the note about a drop near another item's spot should call it a wrong answer.

Checks should cover each drag scene with a non-zero score and three releases: on the piece's own target, on another piece's target, and away from all of them. The first should snap and raise the score by one, the second should return the piece, play "wrong_4" and leave the score at 0, and the third should return the piece with no sound and the score intact. A fourth release about 1.0 from the correct target, with no other target nearby, pins down that a near miss is forgiven without being accepted.

@@ -4,8 +4,9 @@
  * click-driven: it plays the sound of a randomly drawn item, and the player clicks the matching
  * chuanShang picture, which starts a cameraAni and zhaoPian sequence before the next draw. Scenes
  * 2 and 3 are drag-driven: a piece dropped within 0.8 units of its target snaps there, otherwise
- * it goes back to its shuffled start. Each correct answer increments gamePhase.score and shows
- * perfectEffect; each wrong one resets the score to zero.
+ * it goes back to its shuffled start. A drop on another piece's target is a wrong answer; a drop
+ * away from every target is no answer at all. Each correct answer increments gamePhase.score and
+ * shows perfectEffect; each wrong one resets the score to zero.
  */
 using DG.Tweening;
 using Game.Components.TenonGameFacade.PicBookGame_1;
@@ -301,7 +302,7 @@
             _curreSoundName = resPhase.resList[index].sound.name;
             // Snap threshold in world units: a photo dropped 0.5 away from its target snaps; one
             // dropped 1.0 away goes back to _newPosList[index].
-            if (Vector3.Distance(curtP, aim.transform.position) < 0.8f)
+            if (IsOnAim(curtP, aim.transform.position))
             {
                 PlaySound(_curreSoundName);
                 var target = aim.transform;
@@ -336,13 +337,32 @@
             }
             else
             {
-                // A miss returns the photo to its shuffled start, not its authored position, and
-                // resets the streak.
-                PlaySound("wrong_4");
+                // Any miss returns the photo to its shuffled start, not its authored position.
                 var oriP = _newPosList[index];
                 curre.position = oriP;
-                gamePhase.score = 0;
-            }
+                // The photo's own target is already ruled out, so a hit here is another photo's
+                // target: a wrong answer, which resets the streak.
+                if (IsOnAnyAim(curtP))
+                {
+                    PlaySound("wrong_4");
+                    gamePhase.score = 0;
+                }
+            }
+        }
+
+        private bool IsOnAim(Vector3 dropPos, Vector3 aimPos)
+        {
+            return Vector3.Distance(dropPos, aimPos) < 0.8f;
+        }
+
+        private bool IsOnAnyAim(Vector3 dropPos)
+        {
+            for (int i = 0; i < xuXianPicList.Count; i++)
+            {
+                if (IsOnAim(dropPos, xuXianPicList[i].transform.position))
+                    return true;
+            }
+            return false;
         }
 
         private SpriteRenderer GetAimSprite(int inde)
@@ -450,8 +470,8 @@
             int index = curre.GetComponent<PicBookGame_fs_4_ClickInfo>().index;
             _curreSoundName = resPhase.resList[index].sound.name;
             // An item must be dropped within 0.8 of its own authored spot; a drop near another
-            // item's spot counts as a miss.
-            if (Vector3.Distance(curtP, _aimPosList[index]) < 0.8f)
+            // item's spot counts as a wrong answer.
+            if (IsOnAim(curtP, _aimPosList[index]))
             {
                 PlaySound(_curreSoundName);
                 curre.position = _aimPosList[index];
@@ -479,11 +499,31 @@
             }
             else
             {
-                PlaySound("wrong_4");
-                // A miss sends the item back to its shuffled lowered spot and resets the streak.
+                // Any miss sends the item back to its shuffled lowered spot.
                 curre.position = _landPosList[index];
-                gamePhase.score = 0;
-            }
+                // The item's own spot is already ruled out, so a hit here is another item's spot:
+                // a wrong answer, which resets the streak.
+                if (IsOnAnyAim(curtP))
+                {
+                    PlaySound("wrong_4");
+                    gamePhase.score = 0;
+                }
+            }
+        }
+
+        private bool IsOnAim(Vector3 dropPos, Vector3 aimPos)
+        {
+            return Vector3.Distance(dropPos, aimPos) < 0.8f;
+        }
+
+        private bool IsOnAnyAim(Vector3 dropPos)
+        {
+            for (int i = 0; i < _aimPosList.Count; i++)
+            {
+                if (IsOnAim(dropPos, _aimPosList[i]))
+                    return true;
+            }
+            return false;
         }
 
         public void PlaySound(string s, Action callBack = null)
